Several enums in the shared vision definitions pack meaning into their integer values. These are the coordinate system type (quarter turns plus a Y flip), the FOV pair index, the 5×5 FOV UI grid position, the move-axis bit mask and the Unit/SubSys numbering. The comments explain the arithmetic, but nothing performs it, so every caller has to repeat the modulo, divide and mask steps by hand. The None and Max members are easy to mishandle that way. Add small helpers beside these enums to decode and build the values. Out-of-range inputs should map to None or be rejected clearly, never turned silently into a wrong member.

Today the file is only enums. The header says so directly: the enums hold no state and call nothing, and others carry numeric meaning when cast to int, such as a sign, a count, a row-and-column code or a bit mask. The encodings are written up with care in the doc comments. eCoordSysType is "quarter turns of the X axis (0..3), plus 4 when Y is flipped". eFovUiPos is "row * 5 + col". eMoveAxis is a mask with T = 1, Y = 2 and X = 4. eFovIdPair numbers the six unordered pairs in ascending order. eUnitId shares its integers with eSubSysId. None of this is backed by code, so each consumer carries its own copy of the arithmetic. The gap I want to close is exactly that: the knowledge sits in comments instead of in one callable place.

The arithmetic is short, but it has traps that the comments mention only in passing. eFovUiPos.None is -1, and in C# -1 / 5 is 0 while -1 % 5 is -1. A hand-rolled decode of None therefore reports row 0 and column -1, which looks half valid. On the eUnitId side, eUnitId.Max is 10 and equals the integer of eSubSysId.SubSys11. Casting SubSys11 with (eUnitId)(int) yields eUnitId.Max with no error, and SubSys12 yields an unnamed eUnitId 11. Elsewhere in the program, GetSubSysName takes an eUnitId and an eSubSysId side by side, so converting between the two is probably a real need and not a hypothetical one.

I prefer extension methods in small static classes over other options. Enums in C# cannot carry members. A single large helper class at the bottom of the file would split each encoding from its documentation. A static class right after each enum keeps the decoder next to the comment that defines it, inside the same #region. Callers also get the natural value.GetRow() form. The enums keep their names and values, so RetryCnt defaults, GetSubSysName and every existing cast still compile and behave as before. I touch only eCoordSysType, eFovIdPair, eFovUiPos, eMoveAxis and the eUnitId/eSubSysId pair, because those are the enums whose integers are packed codes rather than plain indices.

For eCoordSysType, GetQuarterTurns returns (int)value % 4 and IsFlipY returns (int)value >= 4. That is word for word what the worked example in the comment says. R90_FlipY is 5, so the results are 1 and true. R180 is 2, so they are 2 and false. I also add ToFlipY, which maps the flip to the existing eFlipY sign enum (True = -1, False = 1). That enum is meant to be multiplied into Y, so the pairing fits. Compose builds a type from a turn count and a flag. It normalises the count with ((q % 4) + 4) % 4, which lets a caller that has accumulated rotations pass -1 or 5. Compose(-1, false) gives 3, which is R270. Compose(5, true) gives 1 + 4 = 5, which is R90_FlipY.

For eFovIdPair, the pair index for lower id i and higher id j, over four FOVs, is i * (7 - i) / 2 + (j - i - 1). With i = 0 that offset is 0, with i = 1 it is 3 and with i = 2 it is 5, matching the declared order Fov1_2, Fov1_3, Fov1_4, Fov2_3, Fov2_4, Fov3_4. The comment's own example checks out. Fov2 and Fov4 are 1 and 3, which gives 1 * 6 / 2 + 1 = 4, and that is Fov2_4. The helper takes the two ids in either order, since a pair is unordered. eFovIdPair has no None member, so there is nothing honest to return for a bad input. Passing None, a value past Fov4 or the same FOV twice therefore throws ArgumentOutOfRangeException instead of producing a misleading pair.

The reverse direction, GetFovIds, uses an explicit switch rather than inverting the formula. Six cases are easy to read and check against the enum, and an inverse of a triangular index is not. It returns the lower and higher id through out parameters, which work on any language version the project is likely to use. An unnamed pair value falls to the default branch and throws. The compiler is content, because every path either assigns both outputs or throws.

For eFovUiPos, GetRow and GetCol divide and take the remainder by a grid size of 5. Both return -1 for None, so None decodes consistently instead of as row 0, column -1. FromRowCol returns None when row or column lies outside 0..4 instead of throwing. This grid position enum already has None and is likely used for UI placement, where "no slot" is an ordinary answer. RC_23 decodes to row 2 and column 3, and FromRowCol(2, 3) gives 13, which is RC_23. FromRowCol(1, 5) returns None instead of wrapping into RC_20, as row * 5 + col would do unchecked. I expose the 5 as a public constant so grid-drawing code can use the same number.

For eMoveAxis, HasAxis takes an eAxis, because eAxis is the enum callers will already have in hand when they ask "does this move touch X?". It maps X, Y and T to their mask bits and tests with (value & bit) != 0, which is the test the comment recommends. eAxis.Z has no bit in the mask, so it always answers false. That is true for every eMoveAxis member. XT (5) reports X and T but not Y, and XYT (7) reports all three.

For the Unit/SubSys pair, ToSubSysId maps Unit1..Unit10 to SubSys1..SubSys10 by integer and returns eSubSysId.None for None and for Max, since Max is a count and not a unit. ToUnitId maps SubSys1..SubSys10 back and returns eUnitId.None for eSubSysId.None, for SubSys11 and above, and for eSubSysId.Max. It compares against (int)eUnitId.Max, so if the unit range ever grows the bound moves with it. The two traps above now give None: SubSys11 no longer becomes eUnitId.Max, and SubSys12 no longer becomes an unnamed 11.

Two things outside the new classes have to change. The header comment claims the enums call nothing. That remains true of the enums, but the file now holds code, so I extend the comment to say that stateless helper classes sit next to the packed enums. The helpers throw ArgumentOutOfRangeException and use Math, so the file needs using System; at the top, placed after the header comment and before the namespace. No existing comment becomes false. The eMoveAxis and eUnitId comments still describe the raw encoding, and the raw cast still works for anyone who keeps using it.

Placing the Unit/SubSys class needs a little care. eSubSysId is declared before eUnitId, so the conversion naturally belongs after both. I put it in its own region directly after the eUnitId region and before the alarm codes, so the region-per-type layout stays intact. The other classes go inside their enum's region, just before #endregion. I keep each file area's indentation as it is: spaces in the upper enums and tabs where the later enums use tabs.

Tests should pin down the boundaries more than the happy path. For eCoordSysType: every member round-trips through Compose(GetQuarterTurns, IsFlipY), and Compose(-1, false) is R270. For eFovIdPair: all six pairs round-trip in both argument orders, and (Fov1, Fov1), (None, Fov2) and (Fov1, (eFovId)4) throw. For eFovUiPos: all 25 positions round-trip, None gives -1/-1, and FromRowCol(-1, 0), (0, 5) and (5, 0) give None. For eMoveAxis: a table of seven members by four axes. For the unit conversion: Unit10 maps to SubSys10 and back, Max on either side gives None, and SubSys11 gives eUnitId.None rather than Max.

@@ -3,7 +3,11 @@
  * triggers, monitors, sub-systems and alarm codes. The enums hold no state and call nothing. Many
  * pair a None of -1 with members counted from 0, so a member doubles as an array index. Others
  * carry numeric meaning when cast to int: a sign, a count, a row-and-column code or a bit mask.
+ * Small static helper classes beside those packed enums decode and build the codes, so callers
+ * need not repeat the arithmetic; like the enums they hold no state.
  */
+using System;
+
 namespace VisionCommon
 {
     #region eAlignAlgorithm
@@ -165,6 +169,37 @@
         R180_FlipY = 6,
         R270_FlipY = 7,
     }
+
+    public static class CoordSysTypeExtensions
+    {
+        /// <summary>
+        /// Quarter turns of the X axis, 0..3.
+        /// </summary>
+        public static int GetQuarterTurns(this eCoordSysType value)
+        {
+            return (int)value % 4;
+        }
+
+        public static bool IsFlipY(this eCoordSysType value)
+        {
+            return (int)value >= 4;
+        }
+
+        public static eFlipY ToFlipY(this eCoordSysType value)
+        {
+            return value.IsFlipY() ? eFlipY.True : eFlipY.False;
+        }
+
+        /// <summary>
+        /// Builds the type from a quarter-turn count, taken modulo 4 so negative or large counts
+        /// wrap, and a Y flip.
+        /// </summary>
+        public static eCoordSysType Compose(int quarterTurns, bool flipY)
+        {
+            int turns = ((quarterTurns % 4) + 4) % 4;
+            return (eCoordSysType)(turns + (flipY ? 4 : 0));
+        }
+    }
     #endregion
 
     #region eCoordUnit
@@ -289,6 +324,37 @@
         Fov2_4,
         Fov3_4,
     }
+
+    public static class FovIdPairExtensions
+    {
+        /// <summary>
+        /// The pair of two different FOVs, given in either order.
+        /// </summary>
+        public static eFovIdPair FromFovIds(eFovId first, eFovId second)
+        {
+            int lo = Math.Min((int)first, (int)second);
+            int hi = Math.Max((int)first, (int)second);
+            if (lo < (int)eFovId.Fov1 || hi > (int)eFovId.Fov4 || lo == hi)
+                throw new ArgumentOutOfRangeException(nameof(second), "A pair needs two different FOVs from Fov1 to Fov4.");
+
+            // Pairs starting at lo follow those of every smaller id: offsets 0, 3, 5.
+            return (eFovIdPair)(lo * (7 - lo) / 2 + (hi - lo - 1));
+        }
+
+        public static void GetFovIds(this eFovIdPair pair, out eFovId lower, out eFovId higher)
+        {
+            switch (pair)
+            {
+                case eFovIdPair.Fov1_2: lower = eFovId.Fov1; higher = eFovId.Fov2; break;
+                case eFovIdPair.Fov1_3: lower = eFovId.Fov1; higher = eFovId.Fov3; break;
+                case eFovIdPair.Fov1_4: lower = eFovId.Fov1; higher = eFovId.Fov4; break;
+                case eFovIdPair.Fov2_3: lower = eFovId.Fov2; higher = eFovId.Fov3; break;
+                case eFovIdPair.Fov2_4: lower = eFovId.Fov2; higher = eFovId.Fov4; break;
+                case eFovIdPair.Fov3_4: lower = eFovId.Fov3; higher = eFovId.Fov4; break;
+                default: throw new ArgumentOutOfRangeException(nameof(pair));
+            }
+        }
+    }
     #endregion
 
     #region eFovUiPos
@@ -307,6 +373,37 @@
         RC_20, RC_21, RC_22, RC_23, RC_24,
         RC_30, RC_31, RC_32, RC_33, RC_34,
         RC_40, RC_41, RC_42, RC_43, RC_44,
+    }
+
+    public static class FovUiPosExtensions
+    {
+        public const int GridSize = 5;
+
+        /// <summary>
+        /// Row of the position, or -1 for None.
+        /// </summary>
+        public static int GetRow(this eFovUiPos pos)
+        {
+            return pos == eFovUiPos.None ? -1 : (int)pos / GridSize;
+        }
+
+        /// <summary>
+        /// Column of the position, or -1 for None.
+        /// </summary>
+        public static int GetCol(this eFovUiPos pos)
+        {
+            return pos == eFovUiPos.None ? -1 : (int)pos % GridSize;
+        }
+
+        /// <summary>
+        /// The position at row and col, or None when either lies outside 0..4.
+        /// </summary>
+        public static eFovUiPos FromRowCol(int row, int col)
+        {
+            if (row < 0 || row >= GridSize || col < 0 || col >= GridSize)
+                return eFovUiPos.None;
+            return (eFovUiPos)(row * GridSize + col);
+        }
     }
     #endregion
 
@@ -437,6 +534,23 @@
 		XT = 0x5,
 		XY = 0x6,
 		XYT = 0x7,
+	}
+
+	public static class MoveAxisExtensions
+	{
+		/// <summary>
+		/// True when the mask includes the axis; eAxis.Z has no bit and always gives false.
+		/// </summary>
+		public static bool HasAxis(this eMoveAxis value, eAxis axis)
+		{
+			switch (axis)
+			{
+				case eAxis.X: return (value & eMoveAxis.X) != 0;
+				case eAxis.Y: return (value & eMoveAxis.Y) != 0;
+				case eAxis.T: return (value & eMoveAxis.T) != 0;
+				default: return false;
+			}
+		}
 	}
 	#endregion
 
@@ -752,6 +866,30 @@
        
     }
     #endregion
+    #region UnitIdExtensions
+	public static class UnitIdExtensions
+	{
+		/// <summary>
+		/// The SubSys member with the same number, or eSubSysId.None for None and Max.
+		/// </summary>
+		public static eSubSysId ToSubSysId(this eUnitId unitId)
+		{
+			if (unitId < eUnitId.Unit1 || unitId >= eUnitId.Max)
+				return eSubSysId.None;
+			return (eSubSysId)(int)unitId;
+		}
+
+		/// <summary>
+		/// The Unit member with the same number, or eUnitId.None for None, Max and SubSys11 on.
+		/// </summary>
+		public static eUnitId ToUnitId(this eSubSysId subSysId)
+		{
+			if (subSysId < eSubSysId.SubSys1 || (int)subSysId >= (int)eUnitId.Max)
+				return eUnitId.None;
+			return (eUnitId)(int)subSysId;
+		}
+	}
+    #endregion
     #region eVisionAlarmCode
     public enum eVisionAlarmCode
 	{
